The colour picker's view model only exposes the colour as hex text. To nudge one component, such as adding a little more green, the user has to work out the hex digits by hand, and a popup has nothing to bind sliders or number boxes to.

Offer the red, green and blue components as bindable Red, Green and Blue values, with label strings alongside OK and Cancel. Changing a component should update the hex and reach the host like a typed edit, keeping any alpha. Changing the hex should move the components, without rewriting what was typed. Half-typed text should leave them alone.

The view model holds one piece of colour state, the string behind Hex. Its setter stores the value and then calls HexUpdated, which hands the text to the host unless forwarding is switched off. Nothing in that path looks inside the string, so a view that wants to show or edit a single component has to do the hex arithmetic itself, and then has to write a whole string back.

That arithmetic belongs here, because this class is the editor state and every view of the picker needs the same answer. I want three byte properties, Red, Green and Blue, each raising its own change notification, with Hex remaining the value that the host receives. Bytes fit well because each component is exactly one pair of hex digits, so an out-of-range component cannot be expressed at all.

The main design question is which side is authoritative. I keep Hex in that role. A component setter stores its new value and then assigns Hex with a freshly composed string; the Hex setter reads the string back into the components and only afterwards calls HexUpdated. This means there is still one route to HexUpdatedCommand, and a slider move reaches the host through the same door as typed text. Forwarding separately from each component would duplicate the suppression check and invite double reports.

Two-way synchronisation needs protection against echoes. When Hex changes from #000000 to #FF8000, Red is set first, while Green still holds its old value. If that assignment composed a string straight away, it would overwrite the user's text with a half-updated colour. So a flag, _SyncingChannels, is true while the components are being read from Hex, and composing is skipped during that time. It follows the same shape as the existing _SupressHexUpdated flag, but I keep the two separate because they stop different things: one stops reports to the host, the other stops writes back to Hex.

The component setters also ignore a value equal to the current one. Controls may push a value back that they have just received, and without that check a harmless echo would turn #f00 into #FF0000 and report an edit that nobody makes. The Hex setter deliberately behaves otherwise: its comment says it reports even unchanged assignments, and I leave that contract as it is.

Alpha needs care. The eight-digit form puts alpha first in WPF notation, and theme colours probably use it in places. A component edit that dropped those digits would silently make a translucent colour opaque. I could expose alpha as a fourth component, but then I would have to decide when a six-digit colour should grow to eight, which is a question of its own. Remembering the leading digits exactly as they were read, or an empty string when there are none, preserves the colour and its six- or eight-digit form without that decision.

Take Hex at #80FF0000. Today a view can only replace the entire string. With the new properties, reading that value gives Red 255, Green 0 and Blue 0, with 80 kept as the alpha digits. Setting Green to 16 composes #80FF1000, assigns it to Hex, and HexUpdatedCommand is offered that string once. The nested read finds the components already equal, so it does not compose again.

The short forms matter too, since WPF accepts #RGB and #ARGB. For #F00 each digit is doubled to give FF0000, so Red is 255 and the others are 0. The text itself stays #F00 until a component is really changed; setting Blue to 255 then yields #FF00FF. A composed value is always written in the long form, because a general component value does not fit in one digit.

Typing passes through many states that are not colours. Under the present setter #FF80 and #FF800 are both simply stored and passed on, and that should remain so. For the components, #FF80 is a legitimate four-digit colour and is read as one, while #FF800 has five digits and leaves them where they were. The same goes for null, an empty string, text without a leading hash and anything containing a non-hex character. Resetting to zero instead would make sliders jump to the left in the middle of a word of typing.

I considered ColorConverter from WPF for the reading. It signals bad input by throwing, which is a poor fit for a setter that probably runs on every keystroke, and it also accepts named colours, after which I would still have to inspect the text to learn whether alpha digits were present. A small reader that checks the characters with Uri.IsHexDigit, doubles short forms and returns null for anything else is easier to follow, and Convert.ToByte then cannot meet a digit it dislikes.

The starting value needs no separate handling. The comment on SetDefaultHex says that it assigns Hex with forwarding switched off, so the components are filled by that same assignment and the host hears nothing. I extend the comment to say so. If the starting text is not a readable colour, a fresh view model shows zeros, and the first component change composes a proper six-digit colour from them. Cancel still passes _OriginalHex to Completed, so component edits are abandoned the same way as typed ones.

There is a brief moment to be aware of. SetProperty on Hex probably raises its notification before the components are read, so a listener to that notification could still see the old Red. By the time HexUpdated runs the components agree with the text, which is the point that matters to the host. I accept the short window rather than reorder the store and the read.

The popup will also want captions, so DesignTimeStringIDs gains Red, Green and Blue entries in the same form as OK and Cancel, with the same -1 identifier and an English fallback name. The popup markup still has to bind controls to the new properties; until it does, the hex box works as before. The colour selection code uses the parameterless constructor and SetDefaultHex, and ColorPickerPopupView assigns CompletedCommand, and none of those signatures move.

Tests should pin down the synchronisation in both directions: #80FF0000 with Green set to 16 gives #80FF1000 and exactly one HexUpdatedCommand call; #F00 fills the components but stays #F00; assigning Red its current value changes nothing and reports nothing. They should also check that #FF800 leaves the previous components in place while still being forwarded, and that SetDefaultHex fills the components with no forwarding at all. A case that changes all three components through one Hex assignment is worth having, because that is where a missing guard would show up as corrupted text.

@@ -4,11 +4,15 @@
  * current hex to CompletedCommand, and Cancel hands back the value given to SetDefaultHex. Call
  * SetDefaultHex before showing the picker so the starting value is recorded and is not reported as
  * an edit.
+ *
+ * Red, Green and Blue are the colour components of Hex. Changing one rewrites Hex, and so reaches
+ * the host as any other edit; changing Hex to a readable colour updates all three.
  */
 using Prism.Commands;
 using CyveZo.Fuse2.UICommon;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace CyveZo.Fuse2.Theming.ViewModels
@@ -28,6 +32,16 @@
         /// </summary>
         private string _OriginalHex;
 
+        /// <summary>
+        /// While true, Red, Green and Blue are being read from Hex and must not write back to it.
+        /// </summary>
+        private bool _SyncingChannels;
+
+        /// <summary>
+        /// Alpha digits of the last readable Hex, empty if it had none; kept when a channel changes.
+        /// </summary>
+        private string _AlphaDigits = string.Empty;
+
         private string _Hex;
         public string Hex
         {
@@ -39,12 +53,67 @@
             set
             {
                 SetProperty(ref _Hex, value);
+                UpdateChannels();
                 // Runs after every assignment, even when SetProperty finds the value unchanged, so
                 // the host can receive the same hex more than once.
                 HexUpdated();
             }
         }
 
+        private byte _Red;
+        public byte Red
+        {
+            get
+            {
+                return _Red;
+            }
+
+            set
+            {
+                if (_Red != value)
+                {
+                    SetProperty(ref _Red, value);
+                    ChannelUpdated();
+                }
+            }
+        }
+
+        private byte _Green;
+        public byte Green
+        {
+            get
+            {
+                return _Green;
+            }
+
+            set
+            {
+                if (_Green != value)
+                {
+                    SetProperty(ref _Green, value);
+                    ChannelUpdated();
+                }
+            }
+        }
+
+        private byte _Blue;
+        public byte Blue
+        {
+            get
+            {
+                return _Blue;
+            }
+
+            set
+            {
+                if (_Blue != value)
+                {
+                    SetProperty(ref _Blue, value);
+                    ChannelUpdated();
+                }
+            }
+        }
+
         public System.Windows.Input.ICommand OKCommand { get; private set; }
 
         public System.Windows.Input.ICommand CancelCommand { get; private set; }
@@ -96,6 +165,14 @@
             Completed(_OriginalHex);
         }
 
+        private void ChannelUpdated()
+        {
+            if (!_SyncingChannels)
+            {
+                Hex = string.Format("#{0}{1:X2}{2:X2}{3:X2}", _AlphaDigits, _Red, _Green, _Blue);
+            }
+        }
+
         private void HexUpdated()
         {
             if (!_SupressHexUpdated)
@@ -107,6 +184,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the channels from Hex; text that is not a complete colour leaves them unchanged.
+        /// </summary>
+        private void UpdateChannels()
+        {
+            string digits = ReadHexDigits(_Hex);
+            if (digits != null)
+            {
+                int redStart = digits.Length - 6;
+
+                _SyncingChannels = true;
+                _AlphaDigits = digits.Substring(0, redStart);
+                Red = Convert.ToByte(digits.Substring(redStart, 2), 16);
+                Green = Convert.ToByte(digits.Substring(redStart + 2, 2), 16);
+                Blue = Convert.ToByte(digits.Substring(redStart + 4, 2), 16);
+                _SyncingChannels = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the six or eight digits of a colour, with #RGB and #ARGB expanded, or null.
+        /// </summary>
+        private static string ReadHexDigits(string hex)
+        {
+            if (string.IsNullOrEmpty(hex) || hex[0] != '#' || !hex.Skip(1).All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            string digits = hex.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+
+            return digits.Length == 6 || digits.Length == 8 ? digits : null;
+        }
+
         private void Completed(string hex)
         {
             if (CompletedCommand != null && CompletedCommand.CanExecute(hex))
@@ -117,7 +232,8 @@
 
         /// <summary>
         /// Records the original for Cancel, then assigns Hex with forwarding switched off so the
-        /// starting value never reaches HexUpdatedCommand; the flag is cleared straight after.
+        /// starting value never reaches HexUpdatedCommand; the flag is cleared straight after. Red,
+        /// Green and Blue take their starting values from the same assignment.
         /// </summary>
         public void SetDefaultHex(string hex)
         {
@@ -132,6 +248,9 @@
         {
             public static readonly Tuple<string, ObjectName> OK = new Tuple<string, ObjectName>(nameof(OK), new ObjectName(-1, "OK"));
             public static readonly Tuple<string, ObjectName> Cancel = new Tuple<string, ObjectName>(nameof(Cancel), new ObjectName(-1, "Cancel"));
+            public static readonly Tuple<string, ObjectName> Red = new Tuple<string, ObjectName>(nameof(Red), new ObjectName(-1, "Red"));
+            public static readonly Tuple<string, ObjectName> Green = new Tuple<string, ObjectName>(nameof(Green), new ObjectName(-1, "Green"));
+            public static readonly Tuple<string, ObjectName> Blue = new Tuple<string, ObjectName>(nameof(Blue), new ObjectName(-1, "Blue"));
         }
     }
 }
